A navigation URL names both a context, either the tab area or the backstage, and a key inside it. The existing static checks look only at the key, so a tab and a backstage page that use the same key cannot be told apart. Code that needs the difference has to take the URL apart itself and repeat the context names. Callers should be able to ask whether a URL points into the tab area, and whether it points into the backstage, without knowing how the URL is built. The key checks must keep giving their present results.

The two static checks, `IsNavigationKeyInNavigationUrl` and `IsNavigationKeyInNavigationUrls`, skip as many characters as `ProtocolPrefix` has, split the rest at the slash, and require exactly two nodes. They then compare only the second node, the navigation key. The first node, which is the context, is available in the split array but is never read.

That matters because the constructor gives the context a real meaning. It assigns "FixedTabViewModel" for an `ITabViewModel` and "Backstage" for a `BackstageItemViewModel`, so the same key can legitimately occur under both. With the key "Settings", the URL local:Backstage/Settings makes the present check return true, and so does local:FixedTabViewModel/Settings. The main tab view model asks the active context's URL for "Scanlist" in this way, and a backstage item with that key would satisfy the question equally well.

I want two public questions, `IsTabNavigationUrl` and `IsBackstageNavigationUrl`, each taking just the URL. The obvious alternative is one method that takes the context as a string. It would force every caller to spell "FixedTabViewModel" correctly, and a typo would silently yield false. Since the constructor accepts only two kinds of view model, two named questions cover everything it can produce. A caller who also cares about the key can combine one of them with the existing key check.

The other tempting route is to make the key checks themselves look at the context. I reject it because their signatures say nothing about a context, and existing callers probably rely on a match by key alone. The shortcut handling, for example, passes a whole set of workspace keys to the plural version. Changing what those calls return would be a behaviour change that nobody asks for.

The context names now have to be known in two places, the constructor that assigns them and the new checks that compare them. If they were typed twice, changing one would break the other without any compile error. I therefore put them in two private constants, `TabContextNavigationKey` and `BackstageContextNavigationKey`, and use them on both sides. The values stay exactly as they are, so generated URLs do not change. The constants can stay private because the new methods answer the question that callers have.

The splitting code already exists twice, and the new checks would make it four copies. I move it into a private helper, `GetNodesInNavigationUrl`, which returns the nodes, or an empty array when the URL is no longer than the prefix. An empty array is better than null here, because every check tests for a length of two first and needs no separate branch. The key checks keep their own comparisons, `string.Equals` in one and `Contains` in the other, so they return what they return today. The plural check still touches `navigationKeys` only after the node count has matched.

With the new methods, local:Backstage/Settings gives true from `IsBackstageNavigationUrl` and false from `IsTabNavigationUrl`, and local:FixedTabViewModel/Settings gives the reverse. Both URLs still match the key "Settings". The URL local:Backstage/ splits into "Backstage" and an empty string, which is two nodes, so it counts as a backstage URL even though its key is empty. I think that is right, since the context is fully stated there. By contrast, local:Backstage has a single node and local:Backstage/a/b has three, so both new checks return false for them, in line with the rule that the key checks follow.

Two properties carry over from the present code, and I keep them deliberately. The prefix is skipped by length and not compared, so other:Backstage/Settings, whose prefix also has six characters, is treated like a local: URL. Making only the new checks stricter would let them disagree with the key checks about the same URL, and tightening the key checks would alter their results. The comparison is also ordinal and case-sensitive, so local:backstage/Settings is not a backstage URL. The comment about the prefix moves into the helper, where it now applies to all four checks, and the opening comment of the file has to mention the context checks as well.

A test should pin both new methods for one tab URL and one backstage URL that share a key, and check that the key methods still return true for both. It should also cover the empty key, the single node, three nodes, and the bare prefix local:, for which all four checks return false. For the plural method, one matching key among several and a list without a match are enough to show that moving the split has not changed its answer.

@@ -1,6 +1,7 @@
 /*
  * Pairs a tab or backstage view model with a navigation key and builds "local:" URLs from them,
- * and offers static checks that a URL's key segment matches given keys. The constructor picks the
+ * and offers static checks that a URL's key segment matches given keys, or that its context segment
+ * is that of a tab or of the backstage. The constructor picks the
  * context segment from the view model type, so URLs take the form local:FixedTabViewModel/key or
  * local:Backstage/key.
  */
@@ -14,15 +15,18 @@
     public class ViewModelExtension
     {
         public const string ProtocolPrefix = "local:";
+        // The context segments, written by the constructor and compared by the static checks.
+        private const string TabContextNavigationKey = "FixedTabViewModel";
+        private const string BackstageContextNavigationKey = "Backstage";
         public ViewModelExtension(object viewModel, string navigationKey)
         {
             if (viewModel is ITabViewModel)
             {
-                ContextNavigationKey = "FixedTabViewModel";
+                ContextNavigationKey = TabContextNavigationKey;
             }
             else if (viewModel is BackstageItemViewModel)
             {
-                ContextNavigationKey = "Backstage";
+                ContextNavigationKey = BackstageContextNavigationKey;
             }
 
             else
@@ -52,35 +56,38 @@
 
         public static bool IsNavigationKeyInNavigationUrl(string navigationUrl, string navigationKey)
         {
-            // The prefix is skipped by length, not compared: "local:Backstage/Settings" splits
-            // into Backstage and Settings, two nodes, so the second is compared to the key
-            // ordinally and case-sensitively.
-            if (navigationUrl.Length > ProtocolPrefix.Length)
-            {
-                var nodesInNavigationUrl = navigationUrl.Substring(ProtocolPrefix.Length).Split('/');
-                if (nodesInNavigationUrl.Length == 2 && string.Equals(nodesInNavigationUrl[1], navigationKey))
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            // The key is the second of two nodes and is compared ordinally and case-sensitively.
+            var nodesInNavigationUrl = GetNodesInNavigationUrl(navigationUrl);
+            return nodesInNavigationUrl.Length == 2 && string.Equals(nodesInNavigationUrl[1], navigationKey);
         }
 
         public static bool IsNavigationKeyInNavigationUrls(string navigationUrl, params string[] navigationKeys)
         {
-            if (navigationUrl.Length > ProtocolPrefix.Length)
-            {
-                var nodesInNavigationUrl = navigationUrl.Substring(ProtocolPrefix.Length).Split('/');
-                // Same rule, but true when the key segment equals any given key; a URL with extra
-                // segments such as local:a/b/c yields three nodes and so false.
-                if (nodesInNavigationUrl.Length == 2 && navigationKeys.Contains(nodesInNavigationUrl[1]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Same rule, but true when the key segment equals any given key; a URL with extra
+            // segments such as local:a/b/c yields three nodes and so false.
+            var nodesInNavigationUrl = GetNodesInNavigationUrl(navigationUrl);
+            return nodesInNavigationUrl.Length == 2 && navigationKeys.Contains(nodesInNavigationUrl[1]);
+        }
 
+        public static bool IsTabNavigationUrl(string navigationUrl)
+        {
+            var nodesInNavigationUrl = GetNodesInNavigationUrl(navigationUrl);
+            return nodesInNavigationUrl.Length == 2 && string.Equals(nodesInNavigationUrl[0], TabContextNavigationKey);
+        }
+
+        public static bool IsBackstageNavigationUrl(string navigationUrl)
+        {
+            var nodesInNavigationUrl = GetNodesInNavigationUrl(navigationUrl);
+            return nodesInNavigationUrl.Length == 2 && string.Equals(nodesInNavigationUrl[0], BackstageContextNavigationKey);
+        }
+
+        private static string[] GetNodesInNavigationUrl(string navigationUrl)
+        {
+            // The prefix is skipped by length, not compared: "local:Backstage/Settings" splits
+            // into Backstage and Settings. A URL no longer than the prefix has no nodes.
+            return navigationUrl.Length > ProtocolPrefix.Length
+                ? navigationUrl.Substring(ProtocolPrefix.Length).Split('/')
+                : new string[0];
         }
     }
 }
